The document-translation settings do not notice when the save folder no longer exists. If the last selected folder was deleted, renamed or sat on a drive that is gone, Refresh still puts that stale path back as the save folder, the folder dialog opens there, and the view has no way to warn that the "selected folder" strategy points nowhere. The settings should fall back to the Documents folder when the remembered folder is missing. They should expose whether the current save folder exists, and flag the case where the selected-folder strategy is active but its folder is missing.

Today the save folder is read and written straight through `userPreferencesHandling.DocTransSaveFolder`. Nothing looks at the file system. Refresh copies `DocTransLastSelectedFolder` into `SelectedFolder` and falls back to the Documents folder only when the result is null or empty. So a non-empty path that no longer exists on disk is kept as it is. `SelectFolder` then opens the dialog at that same dead path. The three strategy flags say nothing about whether the folder they rely on is usable.

The cause is that the only validity check is `string.IsNullOrEmpty`. A path is either blank or accepted. The view model has no notion of an existing folder, so the view cannot show one either.

I want two read-only properties. `SelectedFolderExists` is true when the save folder is non-empty and `Directory.Exists` reports it. `IsSelectedFolderMissing` is true when `IsSelectedFolder` is set but the folder does not exist. That second case matters to the user, because only the Selected strategy writes into this folder. With SameAsSource or Ask, a missing folder is harmless, so I do not want a warning then. Both properties are computed on every read, like the existing flags. That fits the class, which keeps no copy of its own and reads everything from the preferences. It needs `System.IO`, which is in the standard library, and one new using.

I considered a cached existence field that Refresh updates. I am not doing that: it would be a second source of truth and could drift from the preferences. Recomputing costs one `Directory.Exists` per read, which is cheap for a settings page. The catch is notification. The value can change while the path stays the same, for example when the folder is deleted outside the application. So the properties must be raised explicitly at the points where the view re-reads state, and not only when the path string changes.

For notifications I add a small helper that raises both folder-state properties. The `SelectedFolder` setter calls it after it raises `SelectedFolder`, so picking a folder updates the warning at once. Refresh calls it unconditionally, because the folder may have appeared or vanished since the last read even though the path is unchanged. RestoreDefaultSettings calls it too, for the same reason: if the save folder already equals Documents, the setter writes nothing and raises nothing. `IsSelectedFolderMissing` also depends on the strategy, so `RaisePropertyChanges` raises it next to the three flags. Switching to or away from Selected then updates the warning.

Refresh now falls back when `!SelectedFolderExists` instead of only when the path is null or empty. That still covers null and empty, since `SelectedFolderExists` is false for both. It also covers a stale path. `DocTransLastSelectedFolder` stays untouched; only the save folder is reseeded, as before. I update the Refresh comment, which describes only the null-or-empty case and only the three flags.

`SelectFolder` opens the dialog at the current save folder when it exists, and otherwise at the Documents folder, so the user does not start from a location that cannot be shown. The cancel handling stays the same: a null or empty result leaves the folder alone. Its comment needs the same correction.

Two examples. Suppose `DocTransLastSelectedFolder` is "D:\Exports" and that directory no longer exists. Under the present lines, Refresh sets `SelectedFolder` to "D:\Exports", because it is not empty, and the dialog later opens there. Under the new lines, `SelectedFolderExists` reads false, so Refresh sets `SelectedFolder` to the Documents path, and `IsSelectedFolderMissing` reads false after that, provided Documents exists. Second case: the strategy is Selected, the save folder is "C:\Out", and someone deletes "C:\Out" after Refresh. The path string is unchanged, so no setter fires. At the next read, `SelectedFolderExists` is false and `IsSelectedFolderMissing` is true. With the Ask strategy, the same situation gives `IsSelectedFolderMissing` false.

There are edge cases. If the Documents folder itself does not exist, for example under an unusual profile, the fallback still assigns it. The new flags then honestly report it as missing, and nothing loops. `Directory.Exists` returns false rather than throwing for malformed paths, so a bad stored value cannot break Refresh. The constructor still calls Refresh, so the extra notifications fire before anyone subscribes, which is harmless. Setting `IsAlwaysAskFolder` to true, as a job test does, behaves as before. It additionally raises `IsSelectedFolderMissing`, which then reads false.

Tests should pin down several things. Refresh with a non-existent last selected folder yields the Documents path. Refresh with an existing temp directory keeps it. `IsSelectedFolderMissing` is true only for the Selected strategy combined with a missing folder. Deleting the folder and calling Refresh raises PropertyChanged for both new properties even though `SelectedFolder` did not change. RestoreDefaultSettings raises both folder-state properties even when the folder was already Documents.

@@ -10,6 +10,7 @@
 using DeepL.ViewModels.Dialogs.Display;
 using DeepL.ViewModels.Helper;
 using System;
+using System.IO;
 using DeepL.Utilities.Extensions;
 
 namespace DeepL.ViewModels.UserSettings
@@ -75,9 +76,22 @@
                 {
                     userPreferencesHandling.DocTransSaveFolder = value;
                     RaisePropertyChanged(nameof(SelectedFolder));
+                    RaiseFolderStateChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// True when the save folder is set and currently exists on disk. The check runs on every
+        /// read, so a folder removed outside the application reads false once it is read again.
+        /// </summary>
+        public bool SelectedFolderExists => !string.IsNullOrEmpty(SelectedFolder) && Directory.Exists(SelectedFolder);
+
+        /// <summary>
+        /// True when the Selected strategy is active but its folder does not exist, so the view
+        /// can warn that translated documents cannot be saved there.
+        /// </summary>
+        public bool IsSelectedFolderMissing => IsSelectedFolder && !SelectedFolderExists;
 
         public System.Windows.Input.ICommand SelectFolderCommand { get; }
 
@@ -91,9 +105,13 @@
 
         private void SelectFolder()
         {
-            // The dialog opens at the current save folder. A null or empty result, as from a
-            // cancelled dialog, leaves the folder unchanged.
-            var folder = displayWritableFolderDialog.Show(IDisplayWritableFolderDialog.AskFirst.No, userPreferencesHandling.DocTransSaveFolder);
+            // The dialog opens at the current save folder, or at the Documents folder when the save
+            // folder no longer exists. A null or empty result, as from a cancelled dialog, leaves
+            // the folder unchanged.
+            var startFolder = SelectedFolderExists
+                ? userPreferencesHandling.DocTransSaveFolder
+                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            var folder = displayWritableFolderDialog.Show(IDisplayWritableFolderDialog.AskFirst.No, startFolder);
             if (!string.IsNullOrEmpty(folder))
             {
                 SelectedFolder = folder;
@@ -102,19 +120,21 @@
 
         public void Refresh()
         {
-            // Overwrites the save folder with the last selected folder. If that is null or empty,
-            // the check below reads it back through the getter and falls back to the user's
-            // Documents folder.
+            // Overwrites the save folder with the last selected folder. If that is null, empty or
+            // no longer exists on disk, the check below reads it back through the getter and falls
+            // back to the user's Documents folder.
             SelectedFolder = userPreferencesHandling.DocTransLastSelectedFolder;
 
-            if (string.IsNullOrEmpty(SelectedFolder))
+            if (!SelectedFolderExists)
             {
                 SelectedFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             }
 
             // The strategy may have changed in the preferences without passing through this view
-            // model, so the three flags are raised again here.
+            // model, and the folder may have appeared or vanished on disk while its path stayed the
+            // same, so the flags and the folder state are raised again here.
             RaisePropertyChanges();
+            RaiseFolderStateChanges();
         }
 
         private void RaisePropertyChanges()
@@ -122,6 +142,13 @@
             RaisePropertyChanged(nameof(IsSameAsSourceFolder));
             RaisePropertyChanged(nameof(IsSelectedFolder));
             RaisePropertyChanged(nameof(IsAlwaysAskFolder));
+            RaisePropertyChanged(nameof(IsSelectedFolderMissing));
+        }
+
+        private void RaiseFolderStateChanges()
+        {
+            RaisePropertyChanged(nameof(SelectedFolderExists));
+            RaisePropertyChanged(nameof(IsSelectedFolderMissing));
         }
 
         /// <summary>
@@ -133,6 +160,7 @@
             SelectedFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             userPreferencesHandling.DocTransSaveFolderStrategy = DocTransSaveFolderStrategy.SameAsSource;
             RaisePropertyChanges();
+            RaiseFolderStateChanges();
         }
     }
 }
